The storage provider for the site-wide DefaultAccessFunctionType always reads and writes the specialized common data of the start page. Its Initialize method throws away every configuration value and keeps only the provider name. Sites that keep their shared settings on a dedicated settings page, or that have several start pages, cannot point the provider at the right page.

The provider should accept an optional `pageId` configuration value that names the page holding the setting. When the value is absent, behaviour must stay exactly as it is today. When the value is unusable, the provider should log it and fall back to the start page.

Today both Load and Save call PageDataManager.LoadSpecializedCommonData with PageReference.StartPage, and Save writes back to PageReference.StartPage as well. The page is therefore hard-wired in three calls. Initialize receives a NameValueCollection but only stores the name, and its summary comment states that the configuration values are ignored. The configuration mechanism is already there and unused, so it is the natural place for this option. A new constructor argument or a public setter would not fit a provider that the framework creates and initializes.

I keep the configured value as a nullable int, storagePageId, where null means "use the start page". I resolve the actual PageReference lazily through a private StoragePage property that returns new PageReference(id) when an id is set and PageReference.StartPage otherwise. I don't store PageReference.StartPage in a field at construction time, because the start page reference probably depends on site context. Reading it per call, as the code does now, keeps the default path identical to the current behaviour. The provider is also constructed directly with new and possibly never initialized. In that case storagePageId stays null and every call still goes to the start page, which is exactly what happens today.

In Initialize I read configValue["pageId"], guarding against a null collection since a direct caller could pass one. An empty or missing value leaves the start page in place. A value that parses with int.TryParse to a number greater than zero becomes the storage page. Anything else, such as "abc", "0" or "-5", is logged through the existing logger.Error with the offending text and provider name, and the start page is used. I prefer that to throwing, because the file's convention is to log instead of throw when the common data cannot be reached. A bad setting should not take the site down when a sensible default exists. I also reset storagePageId to null at the start of Initialize, so a re-initialization without the key does not keep a stale page.

Load and Save then use StoragePage instead of PageReference.StartPage. In Save, both the load call and the SaveSpecializedCommonData call must use the same property. Otherwise the value could be read from one page and written to another. The error texts "Error when loading DefaultAccessFunctionType" and "Error when saving DefaultAccessFunctionType" stay untouched. The fallback to a new DefaultAccessFunctionType when the common data is null is kept as well.

Two comments become false and need mending. The class header says the value lives in the common data of the start page. The Initialize summary says configuration values are ignored. Both now describe the optional pageId and the start-page default.

For example, with no configuration, or with Initialize never called, Load reads the common data of PageReference.StartPage, both before and after the change. With pageId="42", the current code still reads the start page. The new code reads and writes the common data of page 42. If page 42 has no such data, Load logs the existing load error and returns a new DefaultAccessFunctionType, as the start page path does now. With pageId="abc", the new code logs "Invalid pageId 'abc' for DefaultAccessFunctionTypeStorage, using the start page" and then behaves exactly as today.

The caller in GlobalSettings creates the provider with the parameterless constructor. That keeps compiling and keeps its current start-page behaviour. Nothing public changes: ProviderName, Load and Save keep their signatures.

A test should pin down four cases. First, a provider without Initialize, or initialized without pageId, targets the start page. Second, a valid positive pageId routes both Load and Save to that page. Third, zero, negative and non-numeric values fall back to the start page and log one error. Fourth, calling Initialize a second time without the key returns the provider to the start page.

@@ -1,7 +1,8 @@
 /*
  * Provider that stores the site-wide DefaultAccessFunctionType in the specialized common data of
- * the start page. Load and Save both read that common data first, and Save writes it back with the
- * new value. When the common data cannot be loaded, both log an error instead of throwing.
+ * the start page, or of the page given by the optional "pageId" configuration value. Load and Save
+ * both read that common data first, and Save writes it back to the same page with the new value.
+ * When the common data cannot be loaded, both log an error instead of throwing.
  */
 using Galvinia.Extension.Common;
 using EPiServer.Core;
@@ -17,14 +18,42 @@
 
         private string name = "DefaultAccessFunctionTypeStorage";
 
+        // Id of the page whose common data holds the setting; null means the start page.
+        private int? storagePageId;
+
         public DefaultAccessFunctionTypeStorage() { }
 
         /// <summary>
-        /// Only the configured provider name is kept; the configuration values are ignored.
+        /// Keeps the configured provider name. An optional "pageId" value selects the page whose
+        /// common data holds the setting; when it is absent or not a positive number, the start
+        /// page is used.
         /// </summary>
         public override void Initialize(string name, NameValueCollection configValue)
         {
             this.name = name;
+            storagePageId = null;
+
+            string pageIdValue = configValue != null ? configValue["pageId"] : null;
+            if (!string.IsNullOrEmpty(pageIdValue))
+            {
+                int pageId;
+                if (int.TryParse(pageIdValue, out pageId) && pageId > 0)
+                {
+                    storagePageId = pageId;
+                }
+                else
+                {
+                    logger.Error("Invalid pageId '" + pageIdValue + "' for " + name + ", using the start page");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The page whose specialized common data stores the DefaultAccessFunctionType.
+        /// </summary>
+        private PageReference StoragePage
+        {
+            get { return storagePageId.HasValue ? new PageReference(storagePageId.Value) : PageReference.StartPage; }
         }
 
         public override string ProviderName
@@ -36,7 +65,7 @@
 
         public DefaultAccessFunctionType Load()
         {
-            SpecializedExtensionCommonData pageCommonData = PageDataManager.LoadSpecializedCommonData(PageReference.StartPage);
+            SpecializedExtensionCommonData pageCommonData = PageDataManager.LoadSpecializedCommonData(StoragePage);
             if (pageCommonData != null)
             {
                 return pageCommonData.DefaultAccessFunctionType;
@@ -52,11 +81,12 @@
 
         public void Save(DefaultAccessFunctionType defaultAccessFunctionType)
         {
-            SpecializedExtensionCommonData pageCommonData = PageDataManager.LoadSpecializedCommonData(PageReference.StartPage);
+            PageReference storagePage = StoragePage;
+            SpecializedExtensionCommonData pageCommonData = PageDataManager.LoadSpecializedCommonData(storagePage);
             if (pageCommonData != null)
             {
                 pageCommonData.DefaultAccessFunctionType = defaultAccessFunctionType;
-                PageDataManager.SaveSpecializedCommonData(PageReference.StartPage, pageCommonData);
+                PageDataManager.SaveSpecializedCommonData(storagePage, pageCommonData);
             }
             else
             {
